The order lines page keeps the order being edited in the session under the order number alone. Opening the same order in a second window therefore replaces the copy the first one is working on. If that copy is gone, through expiry or a save elsewhere, the next click silently works on a freshly read order, and Save still reports success although accepted changes are lost.

Each open page should edit its own copy. When that copy is gone, show the current lines with a notice that clears on the next click, and insert, remove or save nothing. Repeated opening must not pile up copies of an order without limit.

The page reads its order from the session in Page_Load under OrderKey, which is a fixed prefix plus the Orderid from the query. Nothing in that key says which open page the order belongs to. Every window in one session that shows the same order therefore points at one entry, and a first request always fetches the order again and overwrites whatever is there.

The second half of the problem is the condition that guards the fetch. It treats a first request and a postback with no stored order alike: both read the order anew and carry on. On a postback, however, adapter.Reset and adapter.DataBind are skipped, so the grid still shows what the user was editing while the adapter already sits on different objects. The handler of the clicked button then runs as if nothing had happened.

Take order 10248 with a line whose quantity is 12. In window A the user changes it to 20 and presses Accept, so the object under "OrderDetailsPage.Order.10248" holds 20. Opening the order in window B fetches it again and stores an object with 12 under the same key. When A presses Save, Page_Load picks up B's object, no row is in edit mode any more, order.Save runs on an order that never had the 20, and lblInfo says the data is saved. With the new key, A's order lives under the same prefix followed by A's own identifier, B's under another, and A saves the 20.

The other example is an expired session. A has accepted 20, the session goes away, and A presses Save. Today Session[OrderKey] yields null, the order is fetched with 12, saved as it is, and success is reported. With the change, CopyId is still in the page's view state but the session has nothing for it, so copyLost is true. The grid is bound again and shows 12, the notice appears, and btnSave_Click returns before it accepts or saves anything.

I keep the identifier in the view state because it has to travel with one rendered page and survive a lost session, which is exactly when I need it. A hidden field would do the same but needs markup, and a query parameter would change the address of the page. The view state is loaded before Page_Load, and OrderKey is only used from there on, so the property can simply build on CopyId.

A simpler idea is to keep one copy per order and only remember which page owns it, so that the other page is told it lost out. I decide against it because two windows would then keep taking the order from each other: a click in A would discard B's work, and the next click in B would discard A's. Separate copies let both continue. What happens when both are saved one after the other is then a matter for order.Save, which probably writes only what changed; that still has to be checked, and the page makes no promise about merging.

Separate copies have a price: every refresh of the page opens another one and abandons the last. So I keep a list of the session keys per order and drop the oldest when a sixth copy of the same order would be stored. The list is per order and not per session on purpose, since a user may have many different orders open today and none of them should start pushing out another. A page whose copy is dropped this way falls into the same path as an expired session, so it is told and does not go wrong quietly. The oldest copy may in principle still be in use, but five per order leaves reasonable room.

Saving needs care, because a successful save removes the order from the session on purpose. If that looked like a loss, the first click after every save would be refused with a notice. CloseCopy therefore clears CopyId as well, and a postback without an identifier just opens a new copy without rebinding the grid, which is what happens after a save now. The copy is closed only after order.Save returns, so an exception there leaves the edits in place for another attempt, as before.

Going back in the browser to a page rendered before the save is a different case, and it comes out right. That page still carries the old identifier, whose copy has been closed, so its next click shows the current lines and the notice. Today the same click would fetch the order and work on it without a word.

When the copy is lost, I run the same Reset and DataBind as on a first request, so the grid should stand as if the order had just been opened. Insert, Remove and Save return at once, because they could change or write the new copy on the strength of what the user saw before. Edit, Accept and Reject stay without a guard: after Reset there should be no selected or edited row left for them to act on. That rests on the adapter clearing its selection in Reset, which is probably so but worth confirming by hand.

The notice goes into lblInfo, the label the page already uses for its save message. A label keeps its text over postbacks, so the notice would linger after the user has read it; Page_Load clears it on the next request, but only if the text is that very notice. The save message behaves as it does now. The wording is a constant in the page, because I know of no matching text in UiMessages and the column captions here are plain literals too.

A test should pin down the two-window case first: accept a change in A, open the order in B, save A, and find A's change stored. Next, drop the session between Accept and Save and check that nothing is written, the stored lines are shown and the notice is there, then gone after one more click. Then save and click Edit straight away, which must give no notice. Finally, open one order six times and check that five copies remain and that the first page gets the notice on its next click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Northwind.BL;
 using RentaRel.BusinessLayer;
@@ -10,7 +11,9 @@
     /// BusinessObjectsGridAdapter. A clicked row is selected; Edit, Insert and Remove act on the selected rows, Accept
     /// writes the edited rows into their objects (a row whose values do not parse or break a rule keeps its errors and
     /// stays in edit mode), Reject drops the edits, Save accepts and saves the order with its lines. The footer sums
-    /// the quantities. The order stays in the session while it is edited.
+    /// the quantities. Each open page edits its own copy of the order, which stays in the session until it is saved.
+    /// When that copy is gone (the session expired, or too many newer copies were opened), the order is loaded and
+    /// shown again with a notice, and the click changes nothing.
     /// </summary>
     public class OrderDetailsPage : ExamplePage
     {
@@ -20,10 +23,27 @@
 
         private Orders order;
         private BusinessObjectsGridAdapter adapter;
+        private bool copyLost;
+
+        // the copies of one order that a session holds at most; the oldest is dropped first
+        private const int MaxCopies = 5;
+        private const string CopyLostText = "Your copy of this order is no longer available. The order was loaded again; changes that were not saved are lost.";
+
+        // identifies the copy edited by this page; null when the page holds none (first request, after a save)
+        private string CopyId
+        {
+            get { return ViewState["CopyId"] as string; }
+            set { ViewState["CopyId"] = value; }
+        }
+
+        private string CopiesKey
+        {
+            get { return "OrderDetailsPage.Copies." + Request.QueryString["Orderid"]; }
+        }
 
         private string OrderKey
         {
-            get { return "OrderDetailsPage.Order." + Request.QueryString["Orderid"]; }
+            get { return "OrderDetailsPage.Order." + Request.QueryString["Orderid"] + "." + CopyId; }
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -48,14 +68,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            order = Session[OrderKey] as Orders;
-            if (!IsPostBack || order == null)
-            {
-                order = OrdersFactory.NewBusinessObject(UserSession.UiCulture, null);
-                order.Orderid = int.Parse(Request.QueryString["Orderid"]);
-                order.Fetch(UserSession.Actor, DataAccessScope.Children, true);
-                Session[OrderKey] = order;
-            }
+            bool hadCopy = IsPostBack && CopyId != null;
+            if (hadCopy)
+                order = Session[OrderKey] as Orders;
+            copyLost = hadCopy && order == null;
+            if (order == null)
+                OpenCopy();
             lblOrder.Text = order.Orderid.ToString();
             btnSave.Text = UiMessages.SaveText;
 
@@ -64,11 +82,45 @@
             adapter.IntegerParseError = UiMessages.IntegerParseError;
             adapter.NumberParseError = UiMessages.NumberParseError;
             adapter.DatetimeParseError = UiMessages.DateTimeParseError;
-            if (!IsPostBack)
+            if (!IsPostBack || copyLost)
             {
                 adapter.Reset();
                 adapter.DataBind();
             }
+            if (copyLost)
+                lblInfo.Text = CopyLostText;
+            else if (lblInfo.Text == CopyLostText)
+                lblInfo.Text = string.Empty;
+        }
+
+        private void OpenCopy()
+        {
+            order = OrdersFactory.NewBusinessObject(UserSession.UiCulture, null);
+            order.Orderid = int.Parse(Request.QueryString["Orderid"]);
+            order.Fetch(UserSession.Actor, DataAccessScope.Children, true);
+
+            CopyId = Guid.NewGuid().ToString("N");
+            List<string> copies = Session[CopiesKey] as List<string> ?? new List<string>();
+            while (copies.Count >= MaxCopies)
+            {
+                Session.Remove(copies[0]);
+                copies.RemoveAt(0);
+            }
+            copies.Add(OrderKey);
+            Session[CopiesKey] = copies;
+            Session[OrderKey] = order;
+        }
+
+        private void CloseCopy()
+        {
+            List<string> copies = Session[CopiesKey] as List<string>;
+            if (copies != null)
+            {
+                copies.Remove(OrderKey);
+                Session[CopiesKey] = copies;
+            }
+            Session.Remove(OrderKey);
+            CopyId = null;
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -78,6 +130,8 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            if (copyLost)
+                return;
             OrderDetails line = OrderDetailsFactory.NewBusinessObject(UserSession.UiCulture, null);
             line.Orderid = order.Orderid;
             adapter.Insert(line);
@@ -85,6 +139,8 @@
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            if (copyLost)
+                return;
             adapter.RemoveSelected();
         }
 
@@ -100,10 +156,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (adapter.AcceptChanges(ValidationLevel.RulesThatDontRequireDatabaseAccess).HasBrokenRules)
+            if (copyLost || adapter.AcceptChanges(ValidationLevel.RulesThatDontRequireDatabaseAccess).HasBrokenRules)
                 return;
             order.Save(UserSession.Actor, true);
-            Session.Remove(OrderKey);
+            CloseCopy();
             lblInfo.Text = UiMessages.DataSuccessfullySaved;
         }
     }
